An application that derives its own controller from one of the identity controllers, for example to adjust how users are listed, currently ends up with both: its subclass, found by MVC, and the built-in controller, which is always added as well. Inherited routes then probably collide. We want a subclass in the host application to take the place of the built-in controller it extends, while every other identity controller stays registered as today. Applications without such subclasses must see no difference. A built-in controller that is already registered should also not appear twice.

PopulateFeature closes each open generic controller over the configured user types and adds the result to feature.Controllers. The header comment says so plainly: all eleven are added on every call, whatever the scanned application parts contain. Nothing in the method looks at what the list already holds when it is called. That is fine for an application that takes the identity controllers as they are, but it leaves no room for one that wants to specialise a single controller.

Subclassing is the natural way to specialise one. A host writes MisUsuariosController deriving from UsuariosController closed over its own user type, and MVC's default provider picks it up as an ordinary concrete controller. This provider then adds the closed UsuariosController next to it. MVC route attributes are inherited, so unless the subclass declares different routes the two types probably answer the same templates, and a request to them becomes ambiguous. The host has no say in this here, because the built-in type is added unconditionally.

What I want is simple to state: when a controller that is in the list before this provider runs derives from one of the built-in closed types, the built-in one gives way. The relation is inheritance from the exact closed type. It needs no new option, because a class that extends the built-in controller and is itself registered already expresses the intent.

The list itself is the right source for this, rather than the parts argument. I could walk the types in the parts, but then I would have to repeat MVC's own rules about what counts as a controller, such as skipping abstract classes and those marked NonController. By the time this provider runs, the default provider has normally applied those rules and put its findings in feature.Controllers. Reading the list means that a subclass which MVC rejects does not displace anything, which is what I want: otherwise the endpoint would vanish altogether.

That choice makes the order of providers matter. MVC installs its own controller provider when its core services are registered, and this one is probably appended afterwards, but the registration still has to be checked. If this provider ran first, it would find no subclasses and behave as it does now, so the failure mode is the present behaviour and not a lost controller. I state the requirement in the class remarks so that whoever wires it up knows about it.

For the mechanics, I copy the list on entry, let the existing additions run, and then withdraw the replaced ones. The alternative is to test before each addition, which means reworking all eleven blocks to carry the same condition. Adding first has a further advantage: every MakeGenericType call still runs, so a type argument that breaks a constraint still fails at start-up, even for a controller the host replaces. A mismatch should not be hidden just because that particular controller happens to be overridden.

The withdrawal must touch only what this call added. If a host has two controllers of its own, one deriving from the other, both are legitimate and neither is this provider's business. The controllers are appended, so everything from the length of the copied array onwards is built-in and everything before it belongs to somebody else. The loop therefore stops at that index, and it goes backwards so that a removal does not shift an entry still to be examined.

Take a list that holds HomeController and MisUsuariosController on entry. Under the present code it ends with thirteen entries, the closed UsuariosController among them at index 3, after the account controller at index 2. With the new code the loop runs from index 12 down to 2, finds that the type at index 3 is assignable from MisUsuariosController, and removes it. Twelve entries remain: the two from the host and ten built-in ones in their usual order.

An empty list gives eleven entries in both cases, since there is nothing to compare against. If the method is called twice on the same feature, the present code leaves twenty-two entries. IsAssignableFrom is also true for a type and itself, so the second call now finds each of its additions already there and withdraws them, leaving eleven. The same comparison therefore covers both the replacement and the plain duplicate.

Some cases stay as they are on purpose. A subclass of UsuariosController closed over a different user type is unrelated to the configured one as far as the type system goes, so the built-in controller stays. Two host subclasses of the same built-in controller both remain and displace it once; if their routes clash, that is for the host to settle. A host controller that merely resembles a built-in one without deriving from it has no effect either.

The comments have to follow. The header can no longer claim that all eleven are added regardless of the parts, and the remark that the same list is added for every application stops being true. The header also says that ConvencionActivacionIdentity hides disabled endpoints by clearing their selectors. Whether it recognises a subclass, or only the exact built-in types, still has to be checked, because a host that both replaces a controller and disables its endpoints would expect the flag to hold.

Tests can build a ControllerFeature directly, without a running application. They should pin the eleven entries for an empty list, the replacement of one controller by a subclass with the others untouched and in order, the account controller replaced through TUser, and the doubled call. One more should place two related host controllers in the list and confirm that both survive, since that guards the lower bound of the loop.

@@ -1,10 +1,12 @@
 /*
  * Adds the identity controllers to MVC's controller list by closing each open generic controller
- * type over the configured user types, whatever the scanned application parts contain. The account
- * controller is closed over TUser and the other ten over TUsuario. All eleven are added on every
- * call, whatever the endpoint flags say; hiding disabled endpoints happens in
- * ConvencionActivacionIdentity, which clears their selectors.
+ * type over the configured user types. The account controller is closed over TUser and the other
+ * ten over TUsuario. A built-in controller gives way when a controller that is already in the list
+ * derives from it, so an application can put its own subclass in its place. The endpoint flags
+ * play no part here; hiding disabled endpoints happens in ConvencionActivacionIdentity, which
+ * clears their selectors.
  */
+using System.Linq;
 using System.Reflection;
 
 using Dalrazo.Identity.Controladores;
@@ -21,6 +23,12 @@
     /// </summary>
     /// <typeparam name="TUser">El tipo de user.</typeparam>
     /// <typeparam name="TUsuario">El tipo de usuario.</typeparam>
+    /// <remarks>
+    /// Si la aplicación tiene un controller propio que hereda de uno de los controllers de identity,
+    /// cerrado sobre el mismo tipo de usuario, el propio ocupa el lugar del integrado.
+    /// Para eso este proveedor tiene que ejecutarse después del proveedor de controllers de MVC,
+    /// que es el que encuentra los controllers de la aplicación.
+    /// </remarks>
     public class IdentityControllerFeatureProvider<TUser, TUsuario>
         : IApplicationFeatureProvider<ControllerFeature>
         where TUser : User<TUser>
@@ -29,6 +37,10 @@
         /// <include file='IBC.xml' path='docs/members[@name="controllerfeatureprovider"]/PopulateFeature/*'/>
         public void PopulateFeature(IEnumerable<ApplicationPart> parts, ControllerFeature feature)
         {
+            // Taken before anything is added, so it holds only the controllers that other
+            // providers found, among them the application's own subclasses.
+            TypeInfo[] previos = feature.Controllers.ToArray();
+
             // MakeGenericType throws ArgumentException when the type argument breaks a constraint
             // of the open controller type, so a mismatched TUser fails here at start-up.
             feature.Controllers.Add(
@@ -37,7 +49,9 @@
                     .GetTypeInfo()
                 );
 
-            // The parts argument is not read, so the same list is added for every application.
+            // The parts argument is not read: the controllers MVC found in them are already in
+            // the list. All eleven types are closed and added here, and the ones the application
+            // replaces are withdrawn at the end, so a broken constraint is never hidden.
             feature.Controllers.Add(
                 typeof(UsuariosController<>)
                     .MakeGenericType(typeof(TUsuario))
@@ -99,6 +113,30 @@
                     .MakeGenericType(typeof(TUsuario))
                     .GetTypeInfo()
             );
+
+            RetirarReemplazados(feature, previos);
+        }
+
+        /// <summary>
+        /// Retira los controllers integrados que la aplicación reemplaza con uno propio.
+        /// </summary>
+        /// <param name="feature">El feature con los controllers integrados ya agregados.</param>
+        /// <param name="previos">Los controllers que estaban antes de agregar los integrados.</param>
+        private static void RetirarReemplazados(ControllerFeature feature, TypeInfo[] previos)
+        {
+            // The built-in controllers were appended after the previous ones, so stopping at
+            // previos.Length leaves the application's controllers alone even when one of them
+            // derives from another. Going backwards keeps the remaining indexes valid.
+            for (int i = feature.Controllers.Count - 1; i >= previos.Length; i--)
+            {
+                TypeInfo integrado = feature.Controllers[i];
+
+                // Also true for the very same type, which avoids registering it twice.
+                if (previos.Any(previo => integrado.IsAssignableFrom(previo)))
+                {
+                    feature.Controllers.RemoveAt(i);
+                }
+            }
         }
     }
 }
